The cloud tests cover the happy paths but hardly any awkward input. Nothing checks a search that matches nothing, a login under a name nobody registered or with an empty password, or anonymous favouriting. Nothing checks blank comments or blank upload titles, an upload from a path with no file, or a server version older than the running one. Nothing checks a minimum version equal to it. The registration helper also always reads the first code printed for a mail, so a second request for the same mail would use a stale code. Each of these cases should be pinned down.

The cloud suite checks what the client and the form do when everything is well formed. A few refusals are covered already: an anonymous comment, a wrong registration code, a wrong password, a block word in the title and an unknown uploader. Several neighbouring cases that the same calls can meet are not covered, so a regression there would go unnoticed. I want to add those cases next to the tests they belong to. I don't want to start a separate suite, because each case needs the setup its neighbour already builds.

The most concrete weakness is in the `Register` helper. It sends a code and then polls `CloudOut` with `Regex.Match` on the mail address followed by a six-digit code. `Regex.Match` returns the first match in the text. Today every test uses its own mail address, so there is only ever one code per address and this holds. If a code is requested twice for the same address, the output holds two lines. Say the first is "lan@example.com → 123456" and a later one is "lan@example.com → 654321". The current poll returns 123456 at once, before the second line even appears, and registration would be tried with the stale code.

I fix that in the helper instead of working around it in a test. Code fetching moves into its own static helper, `Code`. It first counts, under the same `CloudOut` lock, how many codes are already printed for the mail. Then it sends the request and polls until `Regex.Matches` finds more than that count, and takes the last match. With the example above, the count before the second request is 1. The poll keeps returning false until a second match exists, and then yields 654321. For a fresh address the count before is 0, so the first printed code is taken. That is exactly today's behaviour, and the existing registrations keep working unchanged. `Register` keeps its signature and still tries "000000x" before the real code.

Comparing the newest match against the first would not be enough. The danger is reading an old line before the new one exists, and only the count taken before sending can tell the two apart. I considered clearing `CloudOut`, but the buffer belongs to the fixture and other tests read it, so I leave it alone.

With the helper fixed, a new test can request a code twice for one address and register with the newer code. Registering that address a second time with the same code must fail. The test only asserts the false result and not a message text, because no message for that case appears anywhere in this suite. It starts with `Forget()` and ends with `Cloud.Logout()`, as the favourites test does.

In the login test, right after the wrong-password check, I add a name that was never registered. It should get the same "名字或密码不对" answer as a wrong password, so the test asserts that exact text. A login with an empty password should be refused too. Both attempts happen after `Cloud.Logout()`, so I also assert that `HasCookie` stays false and no session slips in from a failed attempt.

In the favourites test, the anonymous phase already checks `AddComment`. I add `Fav` there: it must return false and leave `on` false. Once the account exists, an empty comment and a whitespace-only comment must both be refused, and `Comments` must still be empty for the song. The existing `Comments(...).Single()` after the real comment then confirms that the blank attempts left nothing behind. Before this, it only proved that one comment existed.

The upload test checks the unknown-uploader and block-word refusals. After the block-word search, still holding the admin token, I add an empty title, a title of only spaces, and a path under the temporary upload folder that no `Mid` call ever creates. `Mid` names its files by the running counter, so "missing.mid" never exists there. All three uploads must be refused. The missing-file title is then searched to confirm nothing was stored, the same way the block-word title is confirmed. The extra `Mid` calls bump `made`, which only changes pitches and paths for later calls, so nothing else depends on it.

The update test checks a newer version with a gate, then an equal version. I add an older server version, "0.9.0". It must not be offered as an update, and it gets the same "已经是最新版（v1.0.0）" text as the equal version. I also add a newer version whose minver is exactly the running 1.0.0. That must still report an update, and the message must carry no "只对" restriction. A blank-keyword search must then succeed, and its message starts with "云曲库共", as in the search test. The new version file leaves the notes and link lines blank, so it introduces no address. The existing finally block still deletes the file and resets `Cloud.MinVer`, so later tests are unaffected.

In the search test, once the local badge is confirmed, a keyword that matches nothing should give "云曲库匹配 0 首". That text follows the pattern of the "1 首" summary already asserted, and the list must be empty. This sits inside the same form, before the sort settings change, so the sort checks that follow still start from a fresh `SearchCloud("_root")`.

None of the existing assertions is dropped or loosened, and every helper keeps its name and parameters. The only behavioural change in shared code is which code the registration helper returns when several have been printed for one address. I update its comment to say so. Each new call is one the suite already makes in the same form, apart from `Regex.Matches` and `MatchCollection`, which come from the regular-expression namespace already imported.

@@ -107,6 +107,9 @@
                 Midi(Path.Combine(AppEnv.S.MidiFolder, "晴天.mid"), Track("m", Seq(60)));
                 f.SearchCloud("晴天");
                 Assert.Equal("本地已有", ((SongEntry)f.List.Items[0]).Badge);
+                // A keyword that matches nothing reports zero and leaves the list empty.
+                Assert.Equal("云曲库匹配 0 首", f.SearchCloud("没有这首歌"));
+                Assert.Empty(f.List.Items.Cast<SongEntry>());
                 // CloudSort picks the sort column and CloudSortDir holds one direction flag per
                 // column. With column 1, changing the second flag from 0 to 1 must exactly reverse
                 // the list, and the first order must equal an ordinal case-insensitive sort by
@@ -187,14 +190,24 @@
             }
         }
 
+        // asks the server for a registration code for `mail` and returns the newly sent one
+        static string Code(string mail)
+        {
+            string msg, code = "", pattern = Regex.Escape(mail) + " → (\\d{6})";
+            int before;
+            // Counts the codes already printed for this mail first, so a code sent again is not
+            // mistaken for an earlier one.
+            lock (CloudOut) before = Regex.Matches(CloudOut.ToString(), pattern).Count;
+            Assert.True(Cloud.SendRegCode(mail, out msg), msg);
+            // Waits until the server's output, read under the CloudOut lock, shows one more
+            // six-digit code after this mail address, and takes the last one.
+            Poll(() => { lock (CloudOut) { MatchCollection all = Regex.Matches(CloudOut.ToString(), pattern); code = all.Count > before ? all[all.Count - 1].Groups[1].Value : ""; } return code.Length > 0; });
+            return code;
+        }
+
         static string Register(string mail, string name)
         {
-            string msg;
-            Assert.True(Cloud.SendRegCode(mail, out msg), msg);
-            string code = "";
-            // Waits until the server's output, read under the CloudOut lock, shows a six-digit
-            // code after this mail address.
-            Poll(() => { lock (CloudOut) { Match m = Regex.Match(CloudOut.ToString(), Regex.Escape(mail) + " → (\\d{6})"); code = m.Success ? m.Groups[1].Value : ""; } return code.Length > 0; });
+            string msg, code = Code(mail);
             // A wrong code is tried first, so the test proves the real code is what makes
             // registration succeed.
             Assert.False(Cloud.Register(mail, "000000x", "pw", name, out msg));
@@ -226,6 +239,12 @@
             // the same balance back.
             Assert.False(Cloud.Login("小明", "wrong", out msg));
             Assert.Equal("名字或密码不对", msg);
+            // A name nobody registered gets the same answer, and an empty password is refused;
+            // neither failed attempt leaves a session behind.
+            Assert.False(Cloud.Login("没这个人", "pw", out msg));
+            Assert.Equal("名字或密码不对", msg);
+            Assert.False(Cloud.Login("小明", "", out msg));
+            Assert.False(Cloud.HasCookie());
             Assert.True(Cloud.Login("ming@example.com", "pw", out msg));
             Assert.Equal(8, Cloud.GetBalance(out err));
             Cloud.Logout();
@@ -242,6 +261,21 @@
         }
 
         [Fact]
+        public void ResentRegistrationCodeIsTheOneThatCounts()
+        {
+            Forget();
+            // Two codes are requested for the same mail; registration uses the newer one.
+            Code("lan@example.com");
+            string code = Code("lan@example.com"), msg;
+            Assert.True(Cloud.Register("lan@example.com", code, "pw", "小兰", out msg), msg);
+            Assert.StartsWith("注册成功", msg);
+            Assert.True(Cloud.HasCookie());
+            // The same mail and code do not register a second account.
+            Assert.False(Cloud.Register("lan@example.com", code, "pw", "小兰", out msg));
+            Cloud.Logout();
+        }
+
+        [Fact]
         public void FavouritesAndCommentsNeedAnAccount()
         {
             Forget();
@@ -250,6 +284,9 @@
             // While anonymous, commenting is refused.
             Assert.False(Cloud.AddComment(name, "好听", out msg));
             Assert.Equal("请先登录再评论", msg);
+            // Favouriting is refused too while anonymous, and nothing is turned on.
+            Assert.False(Cloud.Fav(name, out on, out total, out msg));
+            Assert.False(on);
             Register("hong@example.com", "小红");
             // Fav toggles: the first call turns it on with a total of 1, and the second call turns
             // it off and removes the song from Favs.
@@ -258,6 +295,11 @@
             Assert.Equal(1, total);
             string err;
             Assert.Contains(name, Cloud.Favs(out err));
+            // A blank or whitespace-only comment is refused even when logged in, and stores
+            // nothing; the Single below confirms it.
+            Assert.False(Cloud.AddComment(name, "", out msg));
+            Assert.False(Cloud.AddComment(name, "   ", out msg));
+            Assert.Empty(Cloud.Comments(name, out err));
             Assert.True(Cloud.AddComment(name, "好听", out msg), msg);
             string[] c = Cloud.Comments(name, out err).Single();
             // Each comment is a string array; index 1 is the song, 2 the author and 4 the text.
@@ -333,6 +375,11 @@
             Assert.False(Cloud.Upload(Mid("x"), "纳粹进行曲", out msg));
             Assert.Contains("歌名里含违规词：「纳粹」", msg);
             Assert.Empty(Cloud.Search("纳粹进行曲", out msg));
+            // A blank title is refused, and so is a path with no file behind it; nothing is stored.
+            Assert.False(Cloud.Upload(Mid("x"), "", out msg));
+            Assert.False(Cloud.Upload(Mid("x"), "   ", out msg));
+            Assert.False(Cloud.Upload(Path.Combine(Tmp, "up", "missing.mid"), "缺失曲", out msg));
+            Assert.Empty(Cloud.Search("缺失曲", out msg));
             Forget();
         }
 
@@ -370,6 +417,16 @@
                 File.WriteAllText(v, "1.0.0\n\n");
                 Assert.False(Cloud.CheckUpdate(out msg));
                 Assert.Equal("已经是最新版（v1.0.0）", msg);
+                // An older version on the server is not offered as an update either.
+                File.WriteAllText(v, "0.9.0\n\n");
+                Assert.False(Cloud.CheckUpdate(out msg));
+                Assert.Equal("已经是最新版（v1.0.0）", msg);
+                // A minver equal to the running version does not close the cloud.
+                File.WriteAllText(v, "1.2.0\n\n\nminver=1.0.0\n");
+                Assert.True(Cloud.CheckUpdate(out msg));
+                Assert.DoesNotContain("只对", msg);
+                Cloud.Search("", out msg);
+                Assert.StartsWith("云曲库共", msg);
             }
             finally { File.Delete(v); Cloud.MinVer = ""; }
         }
